A script can only make the glasses or the wand jump. A `pose` or `wandpose` line sets one position at one instant, so walking a player around the board takes dozens of hand-computed lines, and behaviour that depends on smooth motion hardly gets exercised. Let either command end in `over <seconds>` (more than 0, at most 600), so the device travels steadily from its previous scripted pose to the given one. A later pose for the same device takes over mid-way. A move with no earlier pose is reported as a problem. The usage message should mention the new ending, and existing scripts must play as before.

Today a pose line is a teleport. The check for `pose` and `wandpose` accepts exactly four arguments, a player and a position, or seven with the angles added, and it requires everything after the player to be a number. There is no place for a duration, so the only way to show movement is to write many lines, each with its own time and its own worked-out coordinates.

Take a script with `1 pose 1 0 1.5 0` on line 1 and `2 pose 1 0 1.5 2 over 2` on line 2. The second line has six arguments, so the check answers with its "expected: pose <p> <x> <y> <z> [<pitch> <yaw> <roll>]" text. The line lands in `Problems`, only the first pose remains, and with 10 added to the latest command time the run ends at 11 seconds. I want that second line to mean a two-second walk that arrives at second 4.

The first question is where the movement happens. One option is to let a command stay active and be applied afresh each frame. But the main loop in Main.cs calls `Apply` once for each command whose time has come and then moves on to the next, so a long-lived command would need that loop to change too. Turning a move into a run of ordinary timed poses while parsing needs nothing from the caller, and it keeps `Apply` ignorant of the idea.

So I expand moves at the end of `Parse`, once the commands are sorted. Walking them in time order matters, because a move starts from whatever the script last asked of that device, and file order does not have to match time order. A script without any move returns from the expansion at once, with its list exactly as the sort left it.

Sixty poses a second seems a sensible density. If a frame is longer than one step, several poses fall due in that frame and the loop applies them all in order, so the last one stands. If a frame is shorter, the device rests for a frame, which is hardly noticeable. I see no need to let the script choose the rate.

In the example the expansion gives steps 0 to 119 at sixtieths of a second from second 2, then the target itself at second 4, which makes 121 poses for line 2. At second 3 the fraction is 0.5 and z is 1. The target is written from the numbers on the line and not from the interpolation, so the arrival is not subject to accumulated rounding. The latest command time becomes 4 and the run now ends at 14, giving the scene its usual tail after the walk finishes.

Interruptions need a firm rule. If another pose for the same device comes while a move is under way, the move yields no steps at or after that time, and its arrival is left out. With a plain `3 pose 1 0 0 0` as a third line, line 2 keeps only its sixty steps before second 3 and the jump then applies. If the interrupting line is itself a move, it starts from where the first had got to, (0, 1.5, 1), so the path has no break.

The strict comparison also settles chained moves, which will probably be the most common use. When one move ends at the instant the next begins, the arrival of the first is dropped, but the second writes its own step 0 at that instant, and step 0 is precisely the pose the first was heading for. That is why steps start from 0 and not 1. It also avoids a tie in which the sort by source line could put the old arrival after the newer command.

A device here is the pair of command name and player. Glasses and wand of one player move independently, as do two players. I build the key from the parsed player and not from the argument's text, so two spellings of the same number still count as the same device.

A move with nothing before it has no honest starting point. The stand-in device presumably has some default pose, but the script does not know it, and assuming the origin would quietly produce a wrong path. I report it in the same "line N: reason: text" form as other problems and drop the move. The problem is found after the sort, so I keep the trimmed line on the command to quote it. Such entries follow the ones found during parsing, which is fine since each carries its line number.

Angles are interpolated as the numbers are written, not along the shortest arc. Yaw 0 to 360 over four seconds is then a full turn, which a shortest-arc rule would reduce to standing still. The price is that 350 to 10 goes back the long way, and an author who wants the short way writes 370. Leaving the angles out already means no rotation, so a move without them turns towards zero. It also keeps the interpolation to plain arithmetic, without asking for more from the math types.

The duration needs both bounds. Zero or negative has no meaning as a move. An upper bound matters because one line now becomes many list entries, and the float parse probably accepts infinity as well, which would make the expansion run without end. Six hundred seconds gives at most about 36,000 poses, ample for a start-up script. A duration that does not parse reads as 0 and fails the same test, so text such as `over soon` is reported with the usage message.

Existing scripts are safe because every line with `over` in that place is rejected now: the word is not a number, so no accepted four- or seven-argument line can contain it. What does change for someone reading the output is the usage text for a bad pose, which gains the optional ending. The class summary also has to change, since a line can now yield more than one command. The generated poses are not passed through `Check` again, but they carry a player and six numbers, the seven-argument shape it accepts.

Tests should pin the example: 121 poses from line 2, z of 1 at second 3, the exact target at second 4 and an end time of 14. Beyond that I would cover the jump at second 3, two chained moves meeting at the same instant, a wand move that leaves the glasses alone, a move with no earlier pose, and durations of 0, 600 and 601. A script with no moves should give the same commands in the same order as now.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Holds the parsed script. Only Parse fills it: every line that is not blank or a comment
-    /// lands in exactly one of the two lists.
+    /// ends up in one of the two lists. A `pose` or `wandpose` that ends in `over <seconds>`
+    /// is a move from the device's previous pose, and stands in Commands as the many poses
+    /// along its way.
     /// </summary>
     public class InputScript
     {
@@ -34,6 +36,11 @@
         /// the latest command time.
         /// </summary>
         public const float DefaultRun = 30f, AfterLastCommand = 10f;
+        /// <summary>
+        /// A move is played as MoveRate poses a second. LongestMove, in seconds, bounds how many
+        /// commands a single line can turn into.
+        /// </summary>
+        public const float MoveRate = 60f, LongestMove = 600f;
 
         /// <summary>A `quit` ends the run; otherwise it ends a while after the last command.</summary>
         public float EndTime
@@ -73,8 +80,9 @@
                     continue;
                 }
                 // Args excludes the time and the name. "3 wand 2 stick 0.5 -1" gives Args
-                // ["2","stick","0.5","-1"]. Line is kept as the sort's tie-break.
-                var cmd = new Command { Time = time, Name = parts[1], Args = parts.Skip(2).ToArray(), Line = lineNumber };
+                // ["2","stick","0.5","-1"]. Line is kept as the sort's tie-break, Text for the
+                // problems that only show once all commands are known.
+                var cmd = new Command { Time = time, Name = parts[1], Args = parts.Skip(2).ToArray(), Line = lineNumber, Text = line };
                 // Check validates the exact argument shape that Apply later indexes into. Apply
                 // re-parses without testing results, so only checked commands may reach it.
                 var error = cmd.Check();
@@ -84,7 +92,73 @@
             // List.Sort is not stable, so without the line comparison two commands at the same
             // time could apply in either order.
             script.Commands.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : a.Line.CompareTo(b.Line));
+            script.ExpandMoves();
             return script;
+        }
+
+        /// <summary>
+        /// Replaces each move by plain poses, so that Apply and its caller need not know of moves.
+        /// Expects Commands in time order and leaves them so. The poses have the seven-argument
+        /// shape that Check accepts.
+        /// </summary>
+        private void ExpandMoves()
+        {
+            if (!Commands.Any(c => c.IsMove)) return;
+            var played = new List<Command>();
+            var last = new Dictionary<string, Motion>();
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                var cmd = Commands[i];
+                if (!cmd.IsPose) { played.Add(cmd); continue; }
+                last.TryGetValue(cmd.Device, out var before);
+                // The script does not know where a device rests by default, so a first pose
+                // cannot be a move.
+                if (cmd.IsMove && before == null)
+                {
+                    Problems.Add("line " + cmd.Line + ": no earlier " + cmd.Name + " of this player to move from: " + cmd.Text);
+                    continue;
+                }
+                // A move that interrupts another starts from where the other had got to.
+                var motion = new Motion { From = before?.At(cmd.Time), To = cmd.Target(), Start = cmd.Time, Seconds = cmd.MoveSeconds };
+                last[cmd.Device] = motion;
+                if (!cmd.IsMove) { played.Add(cmd); continue; }
+                // The next pose of the same device takes over, even at the very moment of arrival.
+                // Step 0 repeats the starting pose, so of two chained moves the second sets the
+                // point where they meet.
+                var next = Commands.Skip(i + 1).FirstOrDefault(c => c.IsPose && c.Device == cmd.Device);
+                float until = next != null ? next.Time : float.PositiveInfinity;
+                for (int step = 0; step / MoveRate < motion.Seconds; step++)
+                {
+                    float time = cmd.Time + step / MoveRate;
+                    if (time >= until) break;
+                    played.Add(cmd.PoseAt(time, motion.At(time)));
+                }
+                if (motion.End < until) played.Add(cmd.PoseAt(motion.End, motion.To));
+            }
+            Commands.Clear();
+            Commands.AddRange(played.OrderBy(c => c.Time).ThenBy(c => c.Line));
+        }
+
+        /// <summary>
+        /// What the script last asked of one device, as x, y, z, pitch, yaw, roll. A jump has no
+        /// Seconds and is at To from the start.
+        /// </summary>
+        private class Motion
+        {
+            public float[] From, To;
+            public float Start, Seconds;
+            public float End { get { return Start + Seconds; } }
+
+            /// <summary>
+            /// Angles go through the numbers as written: yaw 0 to 360 is a full turn, and 350 to
+            /// 370 is the short way to 10.
+            /// </summary>
+            public float[] At(float time)
+            {
+                if (Seconds <= 0 || time >= End) return To;
+                float part = (time - Start) / Seconds;
+                return From.Select((from, i) => from + (To[i] - from) * part).ToArray();
+            }
         }
 
         public class Command
@@ -93,6 +167,32 @@
             public string Name;
             public string[] Args;
             public int Line;
+            public string Text;
+
+            public bool IsPose { get { return Name == "pose" || Name == "wandpose"; } }
+            /// <summary>A pose that ends in `over <seconds>`; none is left after Parse.</summary>
+            public bool IsMove { get { return IsPose && Args.Length >= 2 && Args[Args.Length - 2] == "over"; } }
+            /// <summary>0 for a jump, and for a duration that is not a number.</summary>
+            public float MoveSeconds { get { return IsMove ? FloatArg(Args.Length - 1) : 0f; } }
+            /// <summary>The number of arguments without `over <seconds>`.</summary>
+            private int PoseArgs { get { return IsMove ? Args.Length - 2 : Args.Length; } }
+            /// <summary>Tells apart what a pose command moves: glasses or wand, and whose.</summary>
+            public string Device { get { Player(Args[0], out var p); return Name + " " + p; } }
+
+            /// <summary>The position and Euler angles of a pose command; angles left out are 0.</summary>
+            public float[] Target()
+            {
+                var pose = new float[6];
+                for (int i = 1; i < PoseArgs; i++) pose[i - 1] = FloatArg(i);
+                return pose;
+            }
+
+            /// <summary>A plain pose of the same device, from the same line, at another time and place.</summary>
+            public Command PoseAt(float time, float[] pose)
+            {
+                var args = new[] { Args[0] }.Concat(pose.Select(v => v.ToString("R", CultureInfo.InvariantCulture))).ToArray();
+                return new Command { Time = time, Name = Name, Args = args, Line = Line, Text = Text };
+            }
 
             /// <summary>
             /// The one float parse used by Check, Apply and Convert: invariant culture, exponent
@@ -128,9 +228,13 @@
                             default: return "unknown wand command '" + Args[1] + "'";
                         }
                     case "connect": case "disconnect": return Args.Length == 1 && Player(Args[0], out _) ? null : "expected: " + Name + " <player 1-4>";
-                    // Four args mean a player and a position. Seven add Euler angles. Nums(1,
-                    // Length - 1) checks every argument after the player.
-                    case "pose": case "wandpose": return (Args.Length == 4 || Args.Length == 7) && Player(Args[0], out _) && Nums(1, Args.Length - 1) ? null : "expected: " + Name + " <p> <x> <y> <z> [<pitch> <yaw> <roll>]";
+                    // Four args mean a player and a position. Seven add Euler angles. Either may be
+                    // followed by `over <seconds>`, which PoseArgs does not count. Nums(1,
+                    // PoseArgs - 1) checks every argument between the player and that ending.
+                    case "pose": case "wandpose":
+                        return (PoseArgs == 4 || PoseArgs == 7) && Player(Args[0], out _) && Nums(1, PoseArgs - 1)
+                            && (!IsMove || MoveSeconds > 0 && MoveSeconds <= LongestMove)
+                            ? null : "expected: " + Name + " <p> <x> <y> <z> [<pitch> <yaw> <roll>] [over <seconds, at most " + LongestMove + ">]";
                     // Only the count is checked here. Whether the object and method exist is found
                     // out when the command applies, and CallOn reports it then.
                     case "call": return Args.Length >= 2 ? null : "expected: call <ObjectName> <Method> [args]";
